The unload callbacks can misbehave at shutdown. A callback that registers another callback while they are running breaks the loop, so later callbacks never run. When both the domain-unload and process-exit events fire, every callback runs twice. Each callback should run exactly once, newest first.

The constructor hooks `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The handler walks the stack with `GetEnumerator()` and never removes anything. This has two consequences.

First, nothing records that the callbacks have already run. In any setting where both events are raised for the same domain, the second event walks the same full stack and calls every callback again. Cleanup code is rarely written to survive a second call.

Second, `Monitor` is reentrant. A callback that calls `AddHandler` on the same thread gets the lock, and `Push` changes the stack during enumeration. The next `MoveNext` then throws `InvalidOperationException`. The existing comment admits this. The throw skips every older callback, which is the worst outcome during teardown.

Take callbacks A and B, registered in that order. Today the first event runs B then A, and a second event runs B then A again. If B registers C during the run, the current code throws after B and A never runs.

The fix is to consume the stack instead of enumerating it. While `Count > 0`, I `Pop` a handler and invoke it, still under `_lock`. Popping keeps the newest-first order that enumeration gave. A handler pushed during the loop lands on top and runs next, with no enumerator to invalidate. A later event finds the stack empty and does nothing.

With the new loop, A and B run as B then A exactly once, and a second event runs nothing. If B registers C, the order is B, C, A.

I considered two alternatives. Copying the stack with `ToArray()` before iterating would still leave every callback to run on the second event. A separate "already ran" flag would drop callbacks registered mid-run. Popping solves both problems at once and needs no new state.

Exceptions keep their current behaviour. A throwing callback still ends the loop and leaves the older ones on the stack. The only difference is that the callback that threw has already been removed.

The header comment says the unload method enumerates, and the in-loop comment describes the throw. Both become false and need updating.

A test should register two handlers, raise the unload path twice, and assert a single B, A sequence. A second test should check that a handler registering another one still lets every older handler run.

@@ -2,7 +2,8 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them all when the application
  * domain unloads or the process exits. The single instance is created by the static field
  * initializer, and its constructor subscribes to both events. AddHandler pushes under a lock, and
- * the unload method enumerates under the same lock.
+ * the unload method pops and runs each handler under the same lock, so every handler runs at most
+ * once even when both events are raised.
  */
 using System;
 using System.Collections;
@@ -69,25 +70,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref flag);
-                // A Stack enumerates from the top, so the handler added last runs first. A handler
-                // that calls AddHandler while this loop runs changes the stack and makes MoveNext
-                // throw.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Each handler is popped before it runs, so the handler added last runs first, a
+                // handler registered by AddHandler while this loop runs is still run, and a second
+                // event finds the stack already empty instead of running every handler again.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        eventHandler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler eventHandler = (EventHandler)Pop();
+                    eventHandler(source, arguments);
                 }
             }
             finally
